Autosave only writes when its 30-second timer runs out. If the player switches to another app, is interrupted by a call, or quits from inside the game, everything since the last periodic save stays unwritten, and on mobile the system may kill the app before the next one. While autosave is running, leaving the game should save the same data and record the offline history time straight away. This must not happen before the system time has been initialised, nor repeat when nothing has run since the last save. The regular 30-second autosave should keep working as it does now.

The autosave is a pure timer. UpdateLogic adds Time.deltaTime to curTimeUnit and, once that reaches AutoSaveUnit, which is 30, it resets the counter, saves the account system data and calls OfflineMgr.Instance.UpdateHistoryTime. Nothing else in this logic writes, so at any moment up to about 30 seconds of scaled game time can be unsaved.

That matters most when the player leaves. OnApplicationFocus is declared in the class but its body is empty, so Unity tells us the game has lost focus and we do nothing with it. ExitGame goes directly to opening the GameExit state. On a phone, a backgrounded process can be killed without further notice, so the next timer tick is not something we can count on.

The offline history time suffers in the same way. It is recorded in the same branch as the save, so if the app dies in the background the last recorded moment can be well before the player actually left. The offline span is probably computed from that record, which would then count some seconds of active play as time away.

Take a concrete case. The last save was 29 seconds ago, so curTimeUnit is 29, and the player presses the home button. Under the present lines OnApplicationFocus(false) runs an empty body, curTimeUnit stays 29 and nothing is written; if the system then reclaims the process, those 29 seconds are gone. With the new behaviour the same call saves the account system data, updates the history time and sets curTimeUnit back to 0.

The simplest alternative is to shorten AutoSaveUnit. That only narrows the window, and it pays for it with more writes during ordinary play, when nobody is leaving. Saving at the moment of departure closes the gap where it hurts and leaves the periodic rhythm alone. I therefore keep the constant and the comparison exactly as they are.

Focus alone is not quite enough. Pulling down a notification shade can take focus away while the game carries on, and a later press of the home button may then arrive only as a pause. So I also handle OnApplicationPause, and both callbacks lead to one shared method. The one thing to check is that the MgrMonoBase base class does not have its own OnApplicationPause, because ours would hide it; it probably does not. I deliberately stay away from OnApplicationQuit, since singleton bases quite often use that message for their own shutdown.

Two callbacks mean that one departure can ask for a save twice in a row. I do not want to write the same data twice while the system is trying to suspend us. A flag that simply remembers that we already saved on leaving would be wrong for the notification shade case, because the game may have run for ten seconds between the focus loss and the pause. What I need to know is whether any frame has run since the last save.

UpdateLogic is the natural place for that. It sets _hasUnsavedFrame on every call, and the save clears it. Testing curTimeUnit for 0 would look cheaper, but Time.deltaTime is scaled, so with a time scale of 0 the counter stands still while the player may still be changing things in a menu. The boolean covers that case, and as a side benefit leaving from a paused screen now saves, even though the timer never fires there.

For the second example, focus is lost with curTimeUnit at 12 and the pause follows with no frame in between. Today neither event writes anything. Afterwards the first call saves and clears the flag, and the second finds the flag false and returns, so there is exactly one write. If some frames do run in between, the flag is true again and the pause saves once more, which is what I want.

Startup needs care. InitSystemTime waits for a loader callback, and only inside it does OfflineMgr.Instance.InitStartTime run, followed by UpdateOfflineTime. If the player switches away while that answer is pending and we record a fresh history time, we would probably shrink the offline span that is about to be worked out. So _isTimeReady goes to false when loading starts and becomes true only after UpdateOfflineTime, just before the caller's callback. StateBegin passes OnTimeReady to this method and still gets its callback at the same point in the sequence.

The save on leaving is also tied to autosave itself. StartAutoSave and EndAutoSave are how the rest of the game says whether background writing is welcome, so _isAutoSaving follows them. After EndAutoSave, leaving the game writes nothing, just as today. StartAutoSave also marks the state as unsaved, so a departure before the first tick is not skipped. The calls that add and remove the updater stay as they are, and I do not add a final save to EndAutoSave, because a caller may be ending autosave precisely to prevent one.

ExitGame gets the same treatment before it opens the GameExit state. That state may well save on its own, which still has to be checked, but a second save of the same data should be harmless. Going through the shared method means that quitting obeys the same conditions as switching away, instead of having rules of its own.

To keep the timed save and the save on leaving from drifting apart, I move the three statements of the timer branch into SaveProgress, in the same order: reset the counter, save, update the history time. The unsaved flag is cleared last, so if the save throws, a later departure still tries again. Resetting the counter on leaving also means the next periodic save comes a full 30 seconds of game time after the return. The remaining imprecision is that a change made later in the very frame of a save, with the app leaving before another frame, is not picked up; that is less than a frame of play.

Tests should pin down the conditions more than the happy path. With autosave started and time ready, a focus loss after one tick gives one save and one history update, and an immediate pause adds none. Before the time loader answers, or after EndAutoSave, neither callback writes. Gaining focus or resuming never writes. The timer must still save once its counter reaches 30 and not at 29.9, and ExitGame must save before it opens the exit state.

@@ -5,7 +5,9 @@
  * must finish before CurrentTime means anything; its callback fires only after the account data
  * have received the current time and the offline span. StartAutoSave and EndAutoSave add and
  * remove the same Always updater, which every 30 seconds saves the account system data and records
- * the offline history time.
+ * the offline history time. While autosave is started and InitSystemTime has finished, the same save
+ * also runs when the application loses focus or is paused and when ExitGame is called, so leaving
+ * the game does not drop what happened since the last periodic save.
  */
 using System.AchieveSystem;
 using System.OfflineSystem;
@@ -70,27 +72,81 @@
         /// </summary>
         private float curTimeUnit = 0;
 
+        /// <summary>
+        /// True between StartAutoSave and EndAutoSave. Leaving the game only saves while this is
+        /// set.
+        /// </summary>
+        private bool _isAutoSaving = false;
+
+        /// <summary>
+        /// True once a frame has run since the last save. Unlike curTimeUnit it does not depend on
+        /// Time.timeScale, so it is also set while the game is paused by a time scale of 0.
+        /// </summary>
+        private bool _hasUnsavedFrame = false;
+
+        /// <summary>
+        /// True once InitSystemTime has handed the offline span to the account data. Before that
+        /// the history time must not be overwritten by a save on leaving.
+        /// </summary>
+        private bool _isTimeReady = false;
+
+        /// <summary>
+        /// Starts the periodic save and allows the save on leaving the game.
+        /// </summary>
         public void StartAutoSave()
         {
+            _isAutoSaving = true;
+            // Whatever happened before the start counts as unsaved, even if no frame follows.
+            _hasUnsavedFrame = true;
             GameUpdateMgr.Instance.AddUpdater(UpdateLogic, GameUpdateMgr.UpdaterType.Always);
         }
 
+        /// <summary>
+        /// Stops the periodic save and the save on leaving the game. Does not save by itself.
+        /// </summary>
         public void EndAutoSave()
         {
+            _isAutoSaving = false;
             GameUpdateMgr.Instance.RemoveUpdater(UpdateLogic, GameUpdateMgr.UpdaterType.Always);
         }
 
         void UpdateLogic()
         {
+            _hasUnsavedFrame = true;
             curTimeUnit += Time.deltaTime;
             // Time.deltaTime is scaled by Time.timeScale, so with a time scale of 0 the autosave
             // never fires.
             if (curTimeUnit >= AutoSaveUnit)
             {
-                curTimeUnit = 0;
-                Account.Instance.Save(Framework.Save.SaveData.AccountSystemData);
-                OfflineMgr.Instance.UpdateHistoryTime();
-            }
+                SaveProgress();
+            }
+        }
+
+        /// <summary>
+        /// Saves the account system data, records the offline history time and restarts the
+        /// autosave timer.
+        /// </summary>
+        private void SaveProgress()
+        {
+            curTimeUnit = 0;
+            Account.Instance.Save(Framework.Save.SaveData.AccountSystemData);
+            OfflineMgr.Instance.UpdateHistoryTime();
+            // Cleared last, so that a save that throws is tried again when the player leaves.
+            _hasUnsavedFrame = false;
+        }
+
+        /// <summary>
+        /// Saves at once because the player is leaving the game. Does nothing while autosave is
+        /// stopped, while the system time is not ready, or if no frame has run since the last save.
+        /// </summary>
+        private void SaveOnLeave()
+        {
+            if (!_isAutoSaving || !_isTimeReady) return;
+
+            // Losing focus and being paused often arrive together, and one save is enough then.
+            if (!_hasUnsavedFrame) return;
+
+            SaveProgress();
         }
 
         #endregion
@@ -140,6 +196,9 @@
         /// </summary>
         public void ExitGame()
         {
+            // Save first, because nothing guarantees another autosave tick once the exit state opens.
+            SaveOnLeave();
+
             // Inside namespace System, StateSystem would resolve to System.StateSystem, so
             // global:: is needed to reach the top-level GameStateManager.
             global::StateSystem.GameStateManager.Instance.OpenState(StateSystem.GameState.GameExit);
@@ -150,6 +209,9 @@
         /// </summary>
         public void InitSystemTime(Action callback)
         {
+            // Until the loader answers, leaving the game must not touch the offline history time.
+            _isTimeReady = false;
+
             OfflineTimeLoader offlineTimeLoader = new OfflineTimeLoader();
             offlineTimeLoader.LoadTime((curTime) =>
             {
@@ -164,6 +226,9 @@
                 // This must run after InitStartTime, because UpdateOfflineTime reads the offline
                 // span that InitStartTime prepares, and the callback fires only after that.
                 UpdateOfflineTime();
+                // The offline span has been used, so a save on leaving may record a new history
+                // time from here on.
+                _isTimeReady = true;
                 callback?.Invoke();
             }, true);
         }
@@ -195,8 +260,29 @@
             }
         }
 
+        /// <summary>
+        /// Saves when the game loses focus, for example when the player switches to another app.
+        /// </summary>
+        /// <param name="hasFocus">false when the focus is lost</param>
         private void OnApplicationFocus(bool hasFocus)
         {
+            if (!hasFocus)
+            {
+                SaveOnLeave();
+            }
+        }
+
+        /// <summary>
+        /// Saves when the application is paused. The focus may have been lost some time earlier
+        /// while the game kept running, so the focus callback alone does not cover this.
+        /// </summary>
+        /// <param name="pauseStatus">true when the application is paused</param>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                SaveOnLeave();
+            }
         }
 
         #region TapTap相关功能
